Once the user confirms that a running installation should be cancelled, nothing in the main view model reflects it. Cancel stays available, asks the same question again, and answering No the second time silently withdraws the cancel. The confirmation also outlives its run, so a later attempt starts out already cancelled. We want a confirmed cancel to be final for the run it was given in, Cancel to be unavailable while that run winds down, and the UI to have something to show during that wait. Each new run should start uncancelled, and a Yes given after the run has ended should have no effect.

The cancel command today has a predicate that looks only at State: it is true while State is Applying and takes no account of IsCanceled. Its action puts the yes/no question to the user and assigns the answer straight to IsCanceled. For a first click that works. The trouble lies in everything that happens after a Yes.

Take State at Applying and IsCanceled at false. The user clicks Cancel and answers Yes, so IsCanceled becomes true. The run does not stop at that instant, so State is still Applying, the predicate still returns true, and CancelEnabled with it. An impatient second click brings the same question back. If the user now answers No, perhaps thinking the first click is already being handled, the assignment writes false and the cancel is gone without a word.

That matters because the flag is polled. Progress handling answers the engine with Result.Cancel when IsCanceled is true and Result.Ok otherwise, so whether the second No revives the installation depends on whether a progress callback came in between. If one did, the engine has probably begun to stop while the view model claims nothing was cancelled. If none did, the installation carries on against the first answer. A confirmation should not hang on that timing.

The first part of the remedy is therefore to make the predicate require both that State is Applying and that IsCanceled is false. In the example, the first Yes gives IsCanceled true, CanExecute returns false, and CancelEnabled follows because it simply defers to the command. The second question never appears. I prefer this to keeping the button live and ignoring the second answer, since a question whose answer does nothing is worse than no question.

Disabling Cancel on its own would leave a dead button and no explanation, so the view model also needs to say that a cancel is under way. I add IsCancelPending, true when State is Applying and IsCanceled is true, and CancelStatusText, which is "Canceling, please wait..." in that situation and an empty string otherwise. Both are computed and have no backing field, just like CancelEnabled, so they cannot drift from the two values they depend on. IsCanceled alone is a poor thing to bind to for this, because it remains true once the run has ended.

Computed properties need their notifications. The IsCanceled setter currently announces only IsCanceled, which was enough while CancelEnabled depended on State alone. Now a change of either value can alter all three derived properties, so both setters go through one small private method, OnCancelStateChanged. With a single method, a later derived property cannot be announced from one setter and forgotten in the other. The State setter still announces State first and CancelEnabled straight after it.

The second part is the lifetime of the flag. The State setter does nothing to IsCanceled, so a true left by one run is still there when State enters Applying again. With State going from Applying to some other state and back, today's second run begins with IsCanceled true, and its first progress callback is answered with Result.Cancel. Under the stricter predicate this would be worse still, because Cancel would be unavailable as well. Clearing the flag at the start of a run is thus required by the first part, not an optional extra.

I clear it on entry to Applying and not on leaving it. The installation view model reads IsCanceled too, probably to tell a cancelled outcome from a failed one, and it may do so after State has moved on. Clearing on exit could take that answer away. Clearing on entry leaves the flag readable for the whole time between two runs, as it is now.

The order inside the setter matters a little. I clear the flag before _state receives the new value, so a handler told about Applying already finds IsCanceled false, CancelEnabled true and IsCancelPending false. In the other order there would be a brief moment in which a fresh run looks as if it is being cancelled. The cost is that bindings may hear about CancelEnabled twice in that one transition, which is harmless.

The third gap is the question itself, which can stay open for as long as the user likes. If the run ends in the meantime and State leaves Applying, a late Yes currently still sets IsCanceled to true, marking a finished installation as cancelled. So once the answer is in, I check State again and record the cancel only if it is still Applying. A No records nothing at all, which means it can no longer reset a true set from elsewhere while the question was open.

The action grows past what reads well in a lambda, so I move it into a private RequestCancel and keep the lock on this around it. It begins by testing CancelEnabled, because Execute can be called without asking CanExecute first. This does change something for a direct caller: executing the command outside Applying used to ask the question and store the answer, and now it does nothing. That agrees with what the predicate has always said.

I considered taking the same lock in the State setter to close the tiny window between the second State check and the assignment. That would be a mistake: the lock is held while the question is open, so a thread reporting a new state would wait on the user. If the run does end in that window, the stale flag lasts only until the next entry into Applying, where it is cleared.

Two things still have to be checked elsewhere. One is that nothing leaves Applying and returns to it within a single run, since that would discard a confirmed cancel halfway. The other is that the command type refreshes its enabled state after the click; WPF command sources normally requery after input, and bindings on CancelEnabled are notified directly in any case. The view also has to bind the new text before users see it. IsCanceled keeps its public setter, so code that assigns it works as before.

Tests should pin down the sequence, with the question answered by a stub. Applying plus Yes gives IsCanceled true, CancelEnabled false, IsCancelPending true and the waiting text; executing again asks nothing. Applying plus No leaves IsCanceled false and Cancel available. Leaving Applying after a Yes keeps IsCanceled true but ends IsCancelPending, and entering it again yields false and an available Cancel. A stub that changes State before returning Yes must leave IsCanceled false. Finally, setting IsCanceled should raise changes for all three derived properties.

@@ -4,8 +4,11 @@
  * first access and handed this instance. The install directory and engine string variables are not
  * stored here. They are read and written through the shared UmsBootstrapperApplicationBase.Model,
  * so every instance sees the same values. CancelEnabled has no field of its own and comes from
- * CancelCommand's predicate, which is true only while State is Applying. That is why changing
- * State also raises a change for CancelEnabled.
+ * CancelCommand's predicate, which is true only while State is Applying and the running
+ * operation has not been canceled yet. That is why changing State or IsCanceled also raises a
+ * change for CancelEnabled, and for IsCancelPending and CancelStatusText, which are computed
+ * from the same two values. A confirmed cancel belongs to one run: CancelCommand cannot withdraw
+ * it, and it is cleared when State next enters Applying.
  */
 using Nordabex.Ums.Deployment.Shared.Commanding;
 using Nordabex.Ums.Deployment.Shared.Factories;
@@ -23,6 +26,9 @@
 		ICommand _refreshCommand;
 		bool _isCanceled;
 
+		// Shown while a confirmed cancel waits for the running operation to stop.
+		const string CancelPendingText = "Canceling, please wait...";
+
 		InstallationState _state;
 		InstallationViewModel _ivm;
 		ProgressViewModel _pvm;
@@ -98,6 +104,9 @@
 				{
 					_isCanceled = value;
 					this.OnPropertyChanged(() => IsCanceled);
+					// A confirmed cancel turns CancelEnabled off and the pending properties on, so
+					// their bindings must be told as well.
+					this.OnCancelStateChanged();
 				}
 			}
 		}
@@ -114,12 +123,21 @@
 			{
 				if (_state != value)
 				{
+					if (value == InstallationState.Applying)
+					{
+						// A new run starts here, so a cancel confirmed in an earlier run must not
+						// carry over. It is cleared before the state changes, so nobody who sees
+						// Applying still finds the old flag. It is not cleared on leaving Applying,
+						// because the outcome of the run may be read from it afterwards.
+						IsCanceled = false;
+					}
+
 					_state = value;
 					this.OnPropertyChanged(() => this.State);
-					// CancelEnabled is computed from State, so bindings must be told it changed
-					// whenever State changes; for example, moving from Applying to any other state
-					// turns it false.
-					this.OnPropertyChanged(() => this.CancelEnabled);
+					// The cancel properties are computed from State, so bindings must be told they
+					// changed whenever State changes; for example, moving from Applying to any
+					// other state turns CancelEnabled false.
+					this.OnCancelStateChanged();
 				}
 			}
 		}
@@ -132,8 +150,31 @@
 			get
 			{
 				// Defers to the cancel command's predicate, which is true only while State equals
-				// Applying.
+				// Applying and no cancel has been confirmed for the run.
 				return CancelCommand.CanExecute(this);
+			}
+		}
+
+		/// <summary>
+		/// Cancel Is Confirmed But The Running Operation Has Not Stopped Yet
+		/// </summary>
+		public bool IsCancelPending
+		{
+			get
+			{
+				// IsCanceled stays true after the run has ended, so State has to be checked too.
+				return (State == InstallationState.Applying) && IsCanceled;
+			}
+		}
+
+		/// <summary>
+		/// Text To Display While A Cancel Is Pending (Empty Otherwise)
+		/// </summary>
+		public string CancelStatusText
+		{
+			get
+			{
+				return IsCancelPending ? CancelPendingText : string.Empty;
 			}
 		}
 
@@ -228,16 +269,8 @@
 				if (_cancelCommand == null)
 				{
 					_cancelCommand = new RelayCommand(
-						param => (State == Shared.InstallationState.Applying),
-						param =>
-						{
-							lock (this)
-							{
-								// The yes/no answer is assigned directly, so answering No after an
-								// earlier Yes sets IsCanceled back to false.
-								IsCanceled = MessageServiceFactory.AskYesNoQuestion(UmsBootstrapperApplicationBase.View, "Are you sure you want to cancel?");
-							}
-						});
+						param => (State == Shared.InstallationState.Applying) && !IsCanceled,
+						param => this.RequestCancel());
 				}
 				return _cancelCommand;
 			}
@@ -254,6 +287,45 @@
 			this.InstallationViewModel.Refresh();
 		}
 
+		/// <summary>
+		/// Ask Whether To Cancel The Running Operation And Record A Confirmed Answer
+		/// </summary>
+		void RequestCancel()
+		{
+			lock (this)
+			{
+				// Execute can be called without asking CanExecute first, so the predicate is
+				// checked here again before the user is bothered with the question.
+				if (!this.CancelEnabled)
+				{
+					return;
+				}
+
+				// No leaves the flag alone; it never withdraws a cancel that is already recorded.
+				if (!MessageServiceFactory.AskYesNoQuestion(UmsBootstrapperApplicationBase.View, "Are you sure you want to cancel?"))
+				{
+					return;
+				}
+
+				// The operation can end while the question is open. A late Yes has nothing left
+				// to cancel and must not mark the finished run as canceled.
+				if (State == InstallationState.Applying)
+				{
+					IsCanceled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raise A Change For Every Property Computed From State And IsCanceled
+		/// </summary>
+		void OnCancelStateChanged()
+		{
+			this.OnPropertyChanged(() => this.CancelEnabled);
+			this.OnPropertyChanged(() => this.IsCancelPending);
+			this.OnPropertyChanged(() => this.CancelStatusText);
+		}
+
 		// Engine helper methods for getting and setting string variables
 		protected internal string GetStringVariable(string name)
 		{
